When the shop screen goes wrong it does so silently. If a shop never answers after being asked to open, the UI stays blocked and nothing in the console says which shop is pending. A late answer, an answer that arrives while the screen is hidden, an empty goods list and a missing salesclerk picture are equally quiet. A prefab that lacks a label, sprite or tab toggle the screen depends on fails with a bare exception. The console should name the shop or the widget in each case. What players see must not change.

The weak spot is the hand-off at the end of Init. It calls UI.Wait(true), asks curShop to open with OnRefresh as the callback, and depends on that callback to call UI.ReleaseWait(). If the callback never comes, the release in OnRefresh never runs and nothing is written anywhere. Whoever looks at the console afterwards sees no sign that a shop was asked to open, let alone which one.

Logging only inside OnRefresh is not enough, because the worst case is exactly the one where OnRefresh is not reached. Something has to fire without the callback. I use Invoke by method name with a delay of 5 seconds and cancel it when the answer arrives. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and Init may well run before the panel is shown. Invoke has no such restriction.

The order in Init matters. A shop that already holds its goods could call OnRefresh from within Open, so the pending id, the start time and the Invoke all have to be in place before that call. Set up afterwards, they would leave a false overdue warning behind for a shop that answered at once. Init can also run again before an answer comes, so I cancel the earlier Invoke first and let the newest request own the timer.

OnRefresh is not only the answer to Init. It is public, and the purchase detail panel probably calls it directly after a purchase. Such a call must not be reported as an answer to an open request. I therefore keep pendingShopID at -1 when nothing is pending, and the reporting method returns immediately in that state. It resets the id before doing anything else, so one answer is reported at most once.

Take shop 8, which the dungeon code opens. Today, if it never answers, the console stays empty. With the new lines, a warning after 5 seconds says that shop 8 has not answered Open after 5s. If the answer then arrives at 7.2 seconds, a second warning says it answered after 7.2s, which separates a slow shop from a dead one. An answer after 0.3 seconds to a visible panel with goods in the list writes nothing, so ordinary use stays quiet.

Two further outcomes look like a broken screen although an answer did arrive. OnRefresh rebuilds the grid only while the panel is active, so an answer to a hidden panel leaves it without new rows; and a shop whose Goods list is empty gives it nothing to show. Both become warnings, with the emptiness check made only for an active panel. A shop that is legitimately empty will also warn, which I accept, because from the screen alone the two cannot be told apart.

The salesclerk picture is similar. Init casts the result of ResLoad to Material and assigns it straight away, so if the loader returns null for a bad Icon value, the clerk simply has no picture. I hold the result in a local, warn with the shop id and the icon when it is null, and still assign it. The assignment has the same effect as before, null included.

The prefab problem shows in OnAwake, where the listeners index mSprites by "Refresh", "Close" and "AddCoin". A missing name throws a dictionary exception, which on older runtimes does not mention the key. Checking the names just before that point lets the console say which one is absent, and the original exception still follows. The toggle count deserves the same check: GetComponentsInChildren without an argument skips inactive children, so a TabGroup saved with two of its eleven toggles switched off yields 9. Today that probably surfaces much later as an index error on some tab; now OnAwake reports that TabGroup holds 9 toggles and 11 are needed.

I deliberately do not release the wait, retry or close the panel when the timer fires. Any of those would change what the player experiences and could collide with an answer still on its way. One limit remains: Invoke follows the game's time scale, so with the scale at zero the overdue warning holds off. The elapsed figure uses Time.realtimeSinceStartup, so a late answer is still measured in real seconds.

A test should use a shop stub that controls its callback. It should pin a single overdue warning carrying the id when the callback is withheld, silence for an immediate callback to a visible panel with goods, one warning each for a hidden panel and for an empty list, and silence when OnRefresh is called with no open request pending. A prefab missing one label should produce one error naming that label.

@@ -26,6 +26,16 @@
     /// and falls in the two-row grid layout of OnRefresh.
     /// </summary>
     private const int FamilyShop = 13;
+    // Seconds a shop may take to answer Open before the console reports it.
+    private const float OpenReplyTimeout = 5f;
+    // togAry is indexed up to 10.
+    private const int ToggleCount = 11;
+    // Object names this panel looks up in mLabels and mSprites.
+    private static readonly string[] LabelNames = { "Coin", "RefreshTime", "RefreshTimeValue", "Toast" };
+    private static readonly string[] SpriteNames = { "Refresh", "CoinBg", "Coin", "Title", "Toast", "Close", "AddCoin" };
+    // Shop that still has to answer Open (-1 when none does) and the time it was asked.
+    private int pendingShopID = -1;
+    private float openRequestTime;
 
     private UITexture curSalesclerk;
     private Dictionary<string, UILabel> mLabels;
@@ -115,9 +125,17 @@
             mSprites["Title"].spriteName = "shop1" + "Title";
         else
             mSprites["Title"].spriteName = "shop" + curShopID + "Title";
-        curSalesclerk.material = (Material)Singleton<ResManager>.inst.ResLoad(curShop.Salesclerk.Icon, typeof(Material));
+        Material clerk = (Material)Singleton<ResManager>.inst.ResLoad(curShop.Salesclerk.Icon, typeof(Material));
+        if (clerk == null)
+            Debug.LogWarning("Shop screen: shop " + shopID + " has no salesclerk material \"" + curShop.Salesclerk.Icon + "\"", this);
+        curSalesclerk.material = clerk;
         // Blocks the UI until OnRefresh calls UI.ReleaseWait.
         UI.Wait(true);
+        // Set before Open, which may call OnRefresh back at once.
+        pendingShopID = shopID;
+        openRequestTime = Time.realtimeSinceStartup;
+        CancelInvoke("OnOpenOverdue");
+        Invoke("OnOpenOverdue", OpenReplyTimeout);
         curShop.Open(OnRefresh);
         // Removing before adding keeps a single subscription when Init runs repeatedly, as on each
         // tab switch.
@@ -489,6 +507,8 @@
         tabGroup = transform.FindChild("TabGroup");
         togAry = tabGroup.GetComponentsInChildren<UIToggle>();
         curSalesclerk = transform.FindChild("NPC_Texture").GetComponent<UITexture>();
+        // Names any missing widget before the lookups below can throw.
+        CheckWidgets();
 
         UIEventListener.Get(mSprites["Refresh"].gameObject).onClick = OnRefreshBtnClick;
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnCloseBtnClick;
@@ -546,6 +566,7 @@
         // Ends the wait begun in Init; the refresh time label updates even while hidden, but the
         // grid is rebuilt only when the panel is active.
         UI.ReleaseWait();
+        ReportOpenReply();
         if (curShop.RefreshType == 2)
             mLabels["RefreshTimeValue"].text = curShop.NextRefreshTime;
         if (gameObject.activeSelf)
@@ -613,6 +634,48 @@
             }
             StartCoroutine(DoGridPos());
         }
+    }
+
+    /// <summary>
+    /// Logs every label, sprite or toggle that the prefab lacks.
+    /// </summary>
+    private void CheckWidgets()
+    {
+        foreach (string key in LabelNames)
+            if (!mLabels.ContainsKey(key))
+                Debug.LogError("Shop screen: label \"" + key + "\" is missing", this);
+        foreach (string key in SpriteNames)
+            if (!mSprites.ContainsKey(key))
+                Debug.LogError("Shop screen: sprite \"" + key + "\" is missing", this);
+        if (togAry.Length < ToggleCount)
+            Debug.LogError("Shop screen: TabGroup holds " + togAry.Length + " toggles, " + ToggleCount + " are needed", this);
+    }
+
+    /// <summary>
+    /// Invoked by name when a shop has not answered Open in time.
+    /// </summary>
+    private void OnOpenOverdue()
+    {
+        Debug.LogWarning("Shop screen: shop " + pendingShopID + " has not answered Open after " + OpenReplyTimeout + "s", this);
+    }
+
+    /// <summary>
+    /// Logs a late or fruitless answer to Open; other calls of OnRefresh are not reported.
+    /// </summary>
+    private void ReportOpenReply()
+    {
+        if (pendingShopID == -1)
+            return;
+        string shopText = "Shop screen: shop " + pendingShopID;
+        pendingShopID = -1;
+        CancelInvoke("OnOpenOverdue");
+        float elapsed = Time.realtimeSinceStartup - openRequestTime;
+        if (elapsed >= OpenReplyTimeout)
+            Debug.LogWarning(shopText + " answered Open after " + elapsed.ToString("F1") + "s", this);
+        if (!gameObject.activeSelf)
+            Debug.LogWarning(shopText + " answered while the panel is hidden, the grid is not rebuilt", this);
+        else if (curShop.Goods.Count == 0)
+            Debug.LogWarning(shopText + " answered without any goods", this);
     }
 
     //清空页签
